Rebuilding a combo box's list between BeginSetup and EndSetup loses the selection. After the entries are cleared and filled again nothing is selected, and because SelectedIndexChanged is paused, nobody is told. Each caller has to remember the key and select it again.

Please add an opt-in property, KeepSelectionInSetup, off by default. With it on, the entry selected before the rebuild is selected again afterwards, silently, if its key is still in the list and the rebuild selected nothing itself. If the key is gone and nothing is selected, SelectedIndexChanged should be raised once after the rebuild. Boxes without the option must behave as today.

BeginSetup and EndSetup are a nesting pair around m_SetupDepth. The first BeginSetup calls BeginUpdate, the last EndSetup calls EndUpdate, and in between OnSelectedIndexChanged does not pass the event to the base class. That covers flicker and spurious events, but neither method looks at the selection. If the code between them clears the list and fills it again, the framework drops the selected index to -1 and it stays there unless the caller puts it back.

The silence makes this worse. The event is suppressed while the depth is above zero, and EndSetup does nothing to make up for it, so a handler that mirrors the selection into a setting keeps its old value while the box shows nothing. The settings windows of this program use the pair around their refills, one of them with Items_AddLocalizedRange, so remembering a key and selecting it again is probably repeated in several of them. I still have to check which of them would gain from switching over.

The box itself is the right place for this, because its entries have keys. An index is no good after a rebuild, since the order may differ. The shown text is no good either, since a rebuild may well happen because the names have changed. SelectedKey gives something that survives both, and IndexOfKey, which the shared helper already uses to select by key, turns it back into a position. So I keep the key at the start and look it up at the end.

It has to be an option. A caller may rely on the box being empty after EndSetup, for instance to pick a default when nothing is selected, and restoring behind its back would change that. KeepSelectionInSetup therefore gets DefaultValue(false), like ExpandWidthOnDropDown just above it. BeginSetup stores the key only when the option is on. With it off, the stored key is null, RestoreSelection returns true at once, and EndSetup goes on to the same depth count and EndUpdate as now.

Order matters in EndSetup. The restore has to run while m_SetupDepth is still 1, because setting SelectedIndex raises OnSelectedIndexChanged and the depth check is what keeps it quiet. It also runs before EndUpdate, so the box should not paint an empty state first. The event for a lost selection has to come after the depth is back at 0, otherwise the same check would swallow it. So I work out whether the selection is lost first, then count down, then raise. The stored key is cleared before anything else happens, so a handler that starts another rebuild begins clean.

Take a box with the option on, holding FINE shown as Fein and COARSE shown as Grob, with FINE selected. The caller opens a setup, clears the items, adds COARSE and then FINE with English names, and closes it. With the present lines SelectedIndex is -1 and SelectedKey is null afterwards, and no event is raised. With the new lines BeginSetup keeps "FINE", the lookup gives index 1, SelectedKey is "FINE" again, and there is still no event, which is right because the selected key has not changed.

Now let the same rebuild add only COARSE. The present lines again end with null and silence. With the new lines IndexOfKey returns -1, the assignment leaves the box unselected, RestoreSelection returns false, and SelectedIndexChanged is raised once after EndUpdate. A handler then reads SelectedKey as null and can react.

If the rebuild selects an entry itself, that choice wins: RestoreSelection sees an index of 0 or more and leaves it alone. No event follows in that case, even if the key differs, because the caller made the choice and a programmatic selection inside a setup is silent today. I considered raising the event for any difference in key, but that would make the option also undo the quiet selection the pair exists for.

Nested setups need only the outermost pair to act. The key is taken when the depth leaves 0 and used when the depth is 1, so an inner EndSetup neither restores nor raises. If nothing was selected at the start, the key is null and the end does nothing extra. A surplus EndSetup still returns early. Turning the option on in the middle of a setup takes effect at the next one, which seems acceptable. The class comment and the one on EndSetup both need to mention the new behaviour, since the first says the list can be rebuilt without the event.

Tests should pin down the two examples above with an event counter: index 1, "FINE" and zero events for the reordered list, null and exactly one event for the missing key. Further cases are the option left off, where the selection stays null and the counter stays at zero, a rebuild that selects COARSE itself while FINE is still present, and a nested pair where nothing is restored until the outer EndSetup.

@@ -10,11 +10,17 @@
     /// Combo box whose entries have keys: an entry added by Items_AddLocalizedRange is a key with
     /// its localized name, any other entry is its own key. SelectedKey is the key of the selected
     /// entry. Between BeginSetup and EndSetup the list can be rebuilt without raising
-    /// SelectedIndexChanged.
+    /// SelectedIndexChanged; with KeepSelectionInSetup the selected entry is found again by its
+    /// key afterwards, and the event is raised only when that entry is gone.
     /// </summary>
     public class nqComboBox : ComboBox
     {
         private int m_SetupDepth;
+
+        /// <summary>
+        /// Key to select again at the end of the running rebuild, or null for none.
+        /// </summary>
+        private string m_KeptKey;
 
         /// <summary>
         /// True: entries added by Items_AddLocalizedRange show their localized names; false: their
@@ -28,6 +34,14 @@
         /// </summary>
         [DefaultValue(false)]
         public bool ExpandWidthOnDropDown { get; set; }
+
+        /// <summary>
+        /// True: the entry selected at BeginSetup is selected again by the matching EndSetup if
+        /// its key is still in the list and the rebuild selected nothing itself; false: the
+        /// selection stays as the rebuild leaves it. Read when a rebuild begins.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionInSetup { get; set; }
 
         /// <summary>
         /// Key of the selected entry, or null when none is selected.
@@ -45,18 +59,28 @@
         public void BeginSetup()
         {
             if (m_SetupDepth++ == 0)
+            {
+                m_KeptKey = KeepSelectionInSetup ? SelectedKey : null;
                 BeginUpdate();
+            }
         }
 
         /// <summary>
-        /// Ends a rebuild begun by BeginSetup; an EndSetup without one does nothing.
+        /// Ends a rebuild begun by BeginSetup; an EndSetup without one does nothing. With
+        /// KeepSelectionInSetup the former entry is selected again without an event; if it is
+        /// gone and nothing else is selected, SelectedIndexChanged is raised once.
         /// </summary>
         public void EndSetup()
         {
             if (m_SetupDepth == 0)
                 return;
+
+            // Restored while the depth still holds back SelectedIndexChanged.
+            bool selectionLost = m_SetupDepth == 1 && !RestoreSelection();
             if (--m_SetupDepth == 0)
                 EndUpdate();
+            if (selectionLost)
+                OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -78,6 +102,21 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry with the key kept by BeginSetup, unless an entry is selected already.
+        /// False only when a key was kept, its entry is gone and nothing is selected.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            string key = m_KeptKey;
+            m_KeptKey = null;
+            if (key == null || SelectedIndex >= 0)
+                return true;
+
+            SelectedIndex = IndexOfKey(key);
+            return SelectedIndex >= 0;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
